When live DNS is checked for a stored email domain, a long DKIM key is reported as not found even though it is published correctly. DNS splits long TXT values into several pieces, and only the first piece is compared. SPF and DKIM records should be judged on the complete published text, so correct long keys count as found and records with extra trailing content do not.

The SPF and DKIM branches both decide `IsSuccess` by taking `x.Text.First()` from each TXT answer and comparing it with the stored `record.Value`, either exactly or, after trimming, against the value plus a trailing dot. A TXT record is not one string, though. It is a sequence of character strings, each limited to 255 bytes, and anything longer has to be published in several pieces. Looking only at the first piece means a long value can never match, however correctly it is published.

DKIM is where this bites. The public key of a 2048-bit RSA pair is 392 base64 characters, so a stored value of "k=rsa;p=" plus that key is 400 characters long. It is typically published as a piece of 255 and a piece of 145. Under the present lines the 255-character piece is compared with the 400-character value, both comparisons fail, and `IsSuccess` becomes false. Once the pieces are joined, the 400 characters equal the stored value and the flag becomes true. A 1024-bit key gives about 224 characters, fits in one piece and matches both before and after, which is why the fault depends on key size.

The pieces have to be joined with no separator, because that is how the SPF and DKIM standards tell a verifier to read them; a space in between would corrupt the key. I considered accepting a first piece that is merely a prefix of the stored value, but that would mark a truncated or wrong key as found. Both branches run the same loop with the same comparison, so I want one private helper that joins each answer and sets the flags, rather than the same correction written twice. The two accepted forms, exact and trimmed with a trailing dot, stay as they are.

Joining also changes the opposite case. If an SPF answer consists of "v=spf1 +mx ~all" followed by a second piece " extra", the present code sees only the first piece and reports success. The joined text is "v=spf1 +mx ~all extra", which is not the stored value, so the flag becomes false. That is the right outcome, since a mail receiver reads the whole text too. An answer with no pieces at all makes `First()` throw today; joined, it is an empty string that simply fails to match an ordinary value. When there are no TXT answers, the flags still become false.

A test should pin down a DKIM value split into two pieces being found, the same value with its second piece altered or absent not being found, and a single-piece value still matching in both accepted forms. It should also cover the SPF answer with an extra second piece. The stored values themselves do not change, so a domain with a wrongly negative flag should correct itself at its next check, probably without any data repair.

@@ -155,13 +155,7 @@
 
                         if (rec.Key == DnsRecord.SPF && TryGetRecord<TxtRecord>(domain.Domain, QueryType.TXT, out var txtRecords))
                         {
-                            var txtRr = txtRecords as TxtRecord[] ?? txtRecords.ToArray();
-                            foreach (var record in rec)
-                            {
-                                // Only the first text string of a TXT answer is compared, either
-                                // exactly or trimmed against the value plus a trailing dot.
-                                record.IsSuccess = txtRr.Any(x => x.Text.First() == record.Value || x.Text.First().Trim() == (record.Value + "."));
-                            }
+                            MarkTxtRecords(rec, txtRecords);
                             continue;
                         }
 
@@ -169,11 +163,7 @@
                         // domain, matching the `Name` set in `AddDomain`.
                         if (rec.Key == DnsRecord.DKIM && TryGetRecord<TxtRecord>("dkim._domainkey." + domain.Domain, QueryType.TXT, out var dkimRecords))
                         {
-                            var dkimRr = dkimRecords as TxtRecord[] ?? dkimRecords.ToArray();
-                            foreach (var record in rec)
-                            {
-                                record.IsSuccess = dkimRr.Any(x => x.Text.First() == record.Value || x.Text.First().Trim() == (record.Value + "."));
-                            }
+                            MarkTxtRecords(rec, dkimRecords);
                         }
                     }
 
@@ -204,6 +194,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets `IsSuccess` on each stored record by comparing it with the full text of the TXT
+        /// answers.
+        /// </summary>
+        private static void MarkTxtRecords(IEnumerable<EmailDomainRecord> storedRecords, IEnumerable<TxtRecord> answers)
+        {
+            // One TXT record holds strings of at most 255 bytes each, so a long DKIM key arrives
+            // in several pieces. They are joined without a separator to restore the value.
+            var texts = answers.Select(x => string.Concat(x.Text)).ToArray();
+            foreach (var record in storedRecords)
+            {
+                // The text matches either exactly or trimmed against the value plus a trailing dot.
+                record.IsSuccess = texts.Any(x => x == record.Value || x.Trim() == (record.Value + "."));
+            }
         }
 
         public IEnumerable<EmailDomain> GetEmailDomains(long serverId, int customerId)
